When the friends screen is already open as a menu bar panel, asking for another friends page closes that panel and builds a whole new one, although the page form simply reopens at the requested page. The player loses the view they had, and everything in it is set up again. An open panel should stay and move to the requested page and player. A preload that arrives while the panel is open should leave it untouched, on whatever page the player is viewing. Once the panel is told to close, it should count as closed immediately.

The friends screen has two forms, and they treat a second request differently. The header describes the page form as created once, kept in a static field and reopened at the requested page. The panel form gets none of that. The first statement of Instantiate is DestroyDialog, so any panel still open is removed before anything looks at what was asked for, and TryInstantiatePanel then builds a new one with a fresh UIFriends inside.

The cause is that the class holds on to the wrong object, or rather to only one of the two it needs. m_DialogInstance refers to the modal, but the UIFriends made in the _CreateContent delegate is returned straight to the panel code and never stored here. With only the modal in hand there is nothing to ask for a different page, so tearing down and rebuilding is the only route open to the method.

This matters because requests for different pages do come from several places. The main menu asks for Friends and for Search with a player, the thread creation screen asks for Invite and Search, and the invite dialog asks for Invite. Any of those that fires while the panel is showing costs a full rebuild for what is really a change of page.

So I keep the panel's view in a static field, m_PanelFriends, assigned inside the delegate at the moment the view is created. A small helper, TryReusePanel, checks that the dialog and its view are both alive, opens the requested page on that view and reports that the request is served. Instantiate asks it first and only falls through to DestroyDialog and TryInstantiatePanel when it answers false. Assigning inside the delegate rather than after TryInstantiatePanel returns means that if the panel code ever runs the delegate again, the field follows the newest view.

The alternative would be to get the view back out of m_DialogInstance. That would tie this class to how the modal stores its content, and the types used here say nothing about such an accessor. Another option is to remember the last requested page and skip the rebuild only when the same page is asked for again, but that leaves the common case, a different page, as expensive as it is today. Opening the page on the view that already exists matches what the header promises for the page form.

Take a panel open on Friends and a call of Instantiate with PageType.Search and a player. Under the present lines m_DialogInstance.Remove(false) runs, then a second modal is made and UIFriends.Create is called with Search and that player. Under the new lines HasDialog is true and m_PanelFriends is set, so Open receives Search and the same player, m_DialogInstance still refers to the same modal, and the method returns before TryInstantiatePanel. With no panel open, the helper answers false and the path is the one used now.

Preloading needs its own answer. Take a panel open on Invite and a call with PageType.Friends and _Preload set to true. Today that closes the Invite panel and builds another at Friends, and the delegate passes false as the last argument of UIFriends.Create, so nothing is even preloaded in the intended sense. If I merely reused the panel, a background request would still pull the player off Invite. The view is already there, so the helper returns true without calling Open, and the player stays where they are. The header has to say so, since its claim that a preload takes the same path would otherwise be too broad.

Closing needs more care once a panel can be reused. At present DestroyDialog calls Remove and leaves m_DialogInstance pointing at the modal, which is harmless while every request starts from scratch. Unity normally finishes destroying an object at the end of the frame, so a modal on its way out can probably still look alive for a moment. A request in that window would open a page on a panel that is about to vanish. I therefore copy the reference to a local, clear both static fields, and only then call Remove. A side effect callers can notice is that HasDialog answers false as soon as DestroyDialog has been called. The menu bar uses that pair to close an open panel, and an immediate answer suits that use.

The close callback has to clear the same state, and its body is the same guard and Remove that DestroyDialog has. I pass DestroyDialog itself as the callback instead of keeping a second copy that could drift. Clearing first also means that if Remove ever leads back into the callback, the second pass finds nothing to remove.

Some cases fall back to a rebuild on purpose. If something else destroys the modal, HasDialog should turn false and the leftover m_PanelFriends is never consulted alone. If the modal is alive but its view is gone, the helper answers false, DestroyDialog clears the remains and a new panel is made. The reuse and DestroyDialog both sit inside the existing try, so a failure while switching pages is treated like a failure while building the panel. What still has to be checked is that Open with its last argument true behaves in the panel's smaller rectangle as it does on the page.

A test should open the panel on Friends, request Search with a player, and assert that the modal is the same object and that the view shows Search. A second should open Invite, send a preload, and find Invite still showing. A third should call DestroyDialog, assert that HasDialog is false straight away, and check that a request in the same frame produces a new modal rather than using the old one.

@@ -1,8 +1,9 @@
 /*
  * Opens the friends screen either as a menu bar panel or, when no panel is made, as a MenuFriends
  * page in the top-left multiview slot. The page is created once and kept in a static field, so
- * later calls reattach it and reopen the requested friends page. Preload takes the same path with
- * preloading turned on.
+ * later calls reattach it and reopen the requested friends page. A panel that is still open is
+ * kept as well and only switched to the requested page. Preload takes the same path with
+ * preloading turned on, except that it leaves an open panel exactly as it is.
  */
 using UnityEngine;
 
@@ -21,25 +22,24 @@
 
     public static void Instantiate(UIFriends.PageType _Start, PlayerInfo _Player = null, bool _Preload = false)
     {
-        DestroyDialog();
-
-        // Closes the panel form of the screen; the page form instead returns to the main menu
-        // through the callback passed in Create.
-        System.Action _Close = delegate ()
-        {
-            if (m_DialogInstance.IsNotNULL())
-            {
-                m_DialogInstance.Remove(false);
-            }
-        };
-
         CreateContent _CreateContent = delegate (UnityEngine.Rect _DialogRect, bool _IsDialog)
         {
-            return UIFriends.Create(null, "friends", _DialogRect, _Start, _Close, _Player, false);
+            // DestroyDialog closes the panel form of the screen; the page form instead returns to
+            // the main menu through the callback passed in Create.
+            m_PanelFriends = UIFriends.Create(null, "friends", _DialogRect, _Start, DestroyDialog,
+                _Player, false);
+            return m_PanelFriends;
         };
 
         try
         {
+            // An open panel only has to change its page, there is no need to build it again.
+            if (TryReusePanel(_Start, _Player, _Preload))
+            {
+                return;
+            }
+
+            DestroyDialog();
             m_DialogInstance = TryInstantiatePanel(_CreateContent, UIMenuBar.MenuKind.Friends);
 
             // A null panel means TryInstantiatePanel had nowhere to show it, so the page is used
@@ -72,6 +72,9 @@
     }
 
     private static UIDialogModal m_DialogInstance;
+    // The friends view shown inside m_DialogInstance. Only meaningful while that panel is open;
+    // the page form keeps its own view in m_Friends.
+    private static UIFriends m_PanelFriends;
     private static MenuFriends m_MenuInstance;
 
     public static bool HasDialog()
@@ -81,9 +84,15 @@
 
     public static void DestroyDialog()
     {
-        if (m_DialogInstance.IsNotNULL())
+        // The fields are cleared before the removal, so that a request arriving while the panel is
+        // going away builds a new one instead of reusing it.
+        UIDialogModal _Dialog = m_DialogInstance;
+        m_DialogInstance = null;
+        m_PanelFriends = null;
+
+        if (_Dialog.IsNotNULL())
         {
-            m_DialogInstance.Remove(false);
+            _Dialog.Remove(false);
         }
     }
 
@@ -99,6 +108,25 @@
 
     public override UIMenuBar.MenuKind MenuKind { get { return UIMenuBar.MenuKind.Friends; } }
 
+    // Serves the request from the panel that is already open and returns true. Returns false when
+    // there is no usable panel and the screen has to be built.
+    private static bool TryReusePanel(UIFriends.PageType _Start, PlayerInfo _Player, bool _Preload)
+    {
+        if (!HasDialog() || m_PanelFriends.IsNULL())
+        {
+            return false;
+        }
+
+        // The view of an open panel already exists, so a preload has nothing to do here and must
+        // not move the player to another page.
+        if (!_Preload)
+        {
+            m_PanelFriends.Open(_Start, _Player, true);
+        }
+
+        return true;
+    }
+
     private void Create(UIFriends.PageType _Start, PlayerInfo _Player, bool _Preload)
     {
         // Builds the background, the before-ad node and the menu bar first, since the friends view
